The notification sound player is all or nothing. A user who wants quiet from one kind of sound has to clear its configured path and set it again later. Alerts cannot be silenced that way at all, because each alert brings its own path. Let callers mute sounds by group through a `MutedSounds` property on the player: login, order changes, connection, alerts, trades and errors, in any combination or all at once. Nothing is muted by default, configured paths stay untouched, and unmuting must bring the right connection sounds back.

The player turns events into calls to `_soundService.Play`. For login, order changes, streamer actions and trading messages it gets a path, checks that it is not null, and plays it. That null check is the only per-case way to be silent, so the only lever is the stored setting itself. Clearing a path to get a quiet hour means losing the chosen file and having to pick it again.

Alerts do not have even that lever. `OnAlertActivityChanged` passes `alert.SoundFilePath` straight to the sound service without consulting the global sound settings, so whoever wants alerts quiet has to deal with every alert separately. Stopping the whole player does silence them, but Stop unsubscribes all the handlers, which takes the disconnection and error sounds away as well. Those are the ones a trader most likely wants to keep.

What I want is a switch between those two extremes: a value on the player that says which groups are quiet at the moment. A flags enum fits, because the groups are few, fixed by the handlers in this class, and useful in combination. One property holding the combination lets a caller mute alerts and trades together, or everything, with a single assignment. A separate boolean per group would make the public surface larger and leave "mute all" as six assignments.

I nest the enum in the player because it describes only what this class plays. The cost is a slightly longer name for outside callers, `NotificationsSoundPlayer.SoundGroups`, which I accept in return for not adding another public type to the namespace. `None` is zero, so a freshly built player has nothing muted and every present condition gives the same outcome as before. The constructor does not change, so the existing `Container.RegisterRunnable<NotificationsSoundPlayer>()` registration keeps compiling and the player starts out with all its sounds.

The other candidate is to store mute switches next to the paths in the sound settings. That means changing a settings model and probably its saved form, which is a much larger step for a wish that is usually temporary. A property in memory leaves the stored paths alone, and a settings page can drive it later if someone wants the choice to persist. I say in the property's comment that the value is not saved, so nobody expects it to survive a restart.

Trading messages need a decision. New trades, closed trades and errors come through one handler, and a single group for all of them would force someone tired of trade sounds to give up error sounds too. So I pick the group from the message: an `ErrorMessage` belongs to `Errors`, anything else to `Trades`. Messages for which the lookup gives null remain silent regardless of their group, since the null check is still there.

The streamer handler is where a careless mute would do damage. It compares the action with `_lastStreamerAction`, returns on a repeat, and otherwise remembers the action before choosing a sound. If muting returned at the top of the method, the remembered action would go stale while the connection group is quiet. So the mute test belongs at the point of playing, after the assignment, and I leave a comment there to keep anyone from moving it up as a shortcut.

Take a sequence: Disconnect arrives and plays, the caller mutes `Connection`, Reconnect arrives, the caller clears the mute, and Disconnect arrives again. With the test at the end, Reconnect is remembered silently, so the second Disconnect differs from the last action and plays the disconnection sound. With an early return the last action would still be Disconnect, and the second real disconnect would be swallowed as a repeat. Today the same three actions simply play three sounds, provided both paths are set, because there is nothing to mute with.

For alerts, suppose one arrives with the path `bell.wav`. At present the handler calls `Play("bell.wav", true)` whatever the user wishes at that moment. With `MutedSounds` set to `SoundGroups.Alerts` it returns before touching the service, and with `SoundGroups.Trades` or the default `None` it makes the same call as now. I keep the alert path unchecked for null when not muted, because how the service treats such a path is its own matter and not part of this request.

Two comments need care. The one on `_lastStreamerAction` says the first action always plays a sound, which stops being true once the connection group can be muted. What the null start value really guarantees is that the first action is never taken for a repeat, so I word it that way. The comment at the top of the file lists the ways a case can be silent, and it should mention muting too. `FlagsAttribute` also needs the `System` namespace imported.

A few limits are worth stating. The property is read when an event is handled, so setting it affects the next event and does not cut off a sound that is already playing. Sounds missed while muted are not replayed afterwards. Whether a caller that resolves the player from the container gets the very instance that is running depends on how `RegisterRunnable` registers it, probably as a single instance, and that still has to be checked before any screen is wired to the property.

Tests should pin the default first: with nothing set, each handler still reaches `Play` with its path and `true`. Then, for each group, muting it silences its own event while another group still sounds. Two cases deserve their own tests: an error message that plays while `Trades` is muted, and the disconnect, muted reconnect, disconnect sequence ending in an audible disconnection. A last one sets `All` and expects no call to the sound service from any handler.

@@ -5,8 +5,10 @@
  * to six events, and Stop (which Dispose also calls) unsubscribes the same handlers; no sound
  * plays until Start has run. Sound paths are read from the global sound settings on every event,
  * so a settings change applies to the next event. A null path means that case is silent, except
- * for alerts, whose path goes straight to the sound service.
+ * for alerts, whose path goes straight to the sound service. MutedSounds silences whole groups of
+ * sounds, alerts included, and leaves the settings alone; nothing is muted by default.
  */
+using System;
 using IxneDor.Interfaces;
 using SolnoTix.Services.Enums;
 using SolnoTix.Services.Events;
@@ -29,9 +31,63 @@
         private readonly IPropertyRegistry _propertyRegistry;
         /// <summary>
         /// Holds the last streamer action that was handled. It is null until the first event
-        /// arrives, so the first action always plays a sound. Stop does not reset it.
+        /// arrives, so the first action is never taken for a repeat. Stop does not reset it.
         /// </summary>
         private StreamerAction? _lastStreamerAction;
+
+        /// <summary>
+        /// Groups of notification sounds that can be muted independently of each other.
+        /// </summary>
+        [Flags]
+        public enum SoundGroups
+        {
+            /// <summary>
+            /// No group; as a value of MutedSounds it leaves every sound audible.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The sound of a successful login.
+            /// </summary>
+            Login = 1,
+
+            /// <summary>
+            /// Placement, change and removal of stop and limit orders.
+            /// </summary>
+            Orders = 2,
+
+            /// <summary>
+            /// Disconnection and reconnection of the streamer.
+            /// </summary>
+            Connection = 4,
+
+            /// <summary>
+            /// Alerts, including those of trading systems.
+            /// </summary>
+            Alerts = 8,
+
+            /// <summary>
+            /// New and closed trades.
+            /// </summary>
+            Trades = 16,
+
+            /// <summary>
+            /// Trading errors.
+            /// </summary>
+            Errors = 32,
+
+            /// <summary>
+            /// Every group.
+            /// </summary>
+            All = Login | Orders | Connection | Alerts | Trades | Errors
+        }
+
+        /// <summary>
+        /// Gets or sets the groups that stay silent. The value is read on every event, so a change
+        /// applies to the next one; a sound that is already playing is not stopped. It is kept in
+        /// memory only and is not saved with the sound settings.
+        /// </summary>
+        public SoundGroups MutedSounds { get; set; }
 
         public NotificationsSoundPlayer(IEventAggregator eventAggregator, ISoundService soundService, IPropertyRegistry propertyRegistry)
         {
@@ -81,7 +137,7 @@
                 return;
 
             var sound = _propertyRegistry.Properties.GlobalSettings.Sounds.Login;
-            if (sound != null)
+            if (sound != null && !MutedSounds.HasFlag(SoundGroups.Login))
             {
                 _soundService.Play(sound, true);
             }
@@ -94,7 +150,7 @@
             // choose the path for the action. For example, an attached buy Stop that is Modified
             // plays EntryStopBuyOrder.Change.
             var sound = GetSound(args.ActionType, GetOrderSoundModel(args, sounds));
-            if (sound != null)
+            if (sound != null && !MutedSounds.HasFlag(SoundGroups.Orders))
             {
                 _soundService.Play(sound, true);
             }
@@ -108,12 +164,14 @@
             {
                 return;
             }
+            // The action is remembered even while the group is muted. Otherwise the first action
+            // after unmuting could be mistaken for a repeat and stay silent.
             _lastStreamerAction = action;
 
             var sounds = _propertyRegistry.Properties.GlobalSettings.Sounds;
             // Any action other than Disconnect plays the reconnection sound.
             var sound = action == StreamerAction.Disconnect ? sounds.Disconnection : sounds.Reconnection;
-            if (sound != null)
+            if (sound != null && !MutedSounds.HasFlag(SoundGroups.Connection))
             {
                 _soundService.Play(sound, true);
             }
@@ -121,6 +179,10 @@
 
         private void OnAlertActivityChanged(AlertMessage alert)
         {
+            if (MutedSounds.HasFlag(SoundGroups.Alerts))
+            {
+                return;
+            }
             // The alert's path is passed as is, with no null check at this point.
             _soundService.Play(alert.SoundFilePath, true);
         }
@@ -131,8 +193,10 @@
             {
                 return;
             }
+            // Errors form a group of their own, so trades can be muted while errors stay audible.
+            var soundGroup = message is ErrorMessage ? SoundGroups.Errors : SoundGroups.Trades;
             var sound = GetSound(message);
-            if (sound != null)
+            if (sound != null && !MutedSounds.HasFlag(soundGroup))
             {
                 _soundService.Play(sound, true);
             }
